A pitfall can be set off by touching it or through UsePitfallScr, and the rules for where the player goes and how much health is lost are written out separately for each route, then repeated again for every Type. The copies already disagree: a Fraction of 0 is treated as 11 in a direct call, but contact divides by it as it stands. Each rule should exist once, so that both routes always behave alike, including contact with a Fraction of 0. Destinations, damage for any other Fraction, and the checks made on contact must stay as they are.

The trigger path and UsePitfallScr do the same job twice. Each switches on Type, starts Activator with a destination, and takes a share of MaxHealth from CurrentHealth. TwoSided has two branches, so the health line appears four times in each method. Anyone adjusting the damage has to find eight places and make them agree, and nothing in the code would complain if one were missed.

They have in fact drifted. UsePitfallScr tests for Fraction==0 before each subtraction and divides by 11 in that case. The trigger branch has no such test and always divides by Fraction. So the fallback depends on how the pitfall was set off, which cannot be a deliberate gameplay rule, since the doc comment claims the two have the same effects apart from the tag and null checks.

The destinations, by contrast, do match. OneSided uses LastPos with the player's current z, TwoSided compares the player's x with the pitfall's x and picks LastPos or SecondaryPos, and PrePooser passes LastPos whole. As the arguments to Activator are the same in both methods, one can stand in for the other without moving the player anywhere new. The only real differences are the guard around the trigger's switch and the zero case.

That points to letting the trigger path call UsePitfallScr once its guard has passed. The guard has to stay where it is, because it checks the Player tag and that PlayerHeal and PlayerExp are set, and a direct call has never made those checks. Pushing them into UsePitfallScr would quietly turn a premature direct call into a no-op, which is a change of behaviour nobody needs here. MachacabolaScr calls UsePitfallScr with no arguments on a component it gets from GetComponent, so the name, signature and public access have to stay too.

I considered a small damage helper called from all eight places. It would unify the zero case, but both switches would survive, and a new Type or a changed destination would still have to be written twice. A function returning the target position is another possibility, but once only one method starts the coroutine, that function would have a single caller and buy nothing. Reusing the public method that already exists is the smaller step.

Inside UsePitfallScr the subtraction does not depend on Type at all, so it can sit once after the switch. Order matters a little: today each branch calls StartCoroutine first and touches the health second. Putting the subtraction after the switch keeps that sequence, so Activator still runs up to its first yield before CurrentHealth drops. The three cases cover OneSided, TwoSided and PrePooser. Only a Type value outside those three would now lose health where it previously did nothing, and I do not expect such a value to be set.

With ordinary values nothing moves. Take MaxHealth 110, CurrentHealth 110 and Fraction 11: the trigger path now subtracts 110/11 and leaves 100, and a direct call leaves 100 as well. Under the new lines both arrive at 100 through the same statement. For a TwoSided pitfall at x 4, a player at x 4 satisfies the <= test and goes to LastPos, while one at 4.5 goes to SecondaryPos, before and after.

The zero case is where a difference shows. With MaxHealth 110 and Fraction 0, a direct call subtracts 10 today, whereas contact evaluates 110/0. Depending on the numeric type of MaxHealth, that is probably either an exception raised after the coroutine has already started or an infinite loss of health, and neither is useful. After the change contact subtracts 10 too. It is the one result a player could notice, and it makes contact follow the rule the other route already has.

Some text has to move with the code. The remark that players at or left of the pitfall's x go to LastPos currently sits in the trigger's TwoSided branch, so it belongs beside the surviving comparison in UsePitfallScr. The summary on UsePitfallScr describes it as a parallel to the trigger path, which would be misleading once the trigger path goes through it. It should say what the method does, that OnTriggerEnter reaches it after its checks, and that other callers still need PlayerOne and the cached components set.

A test should set off the same pitfall both ways for each Type and compare the health lost and the final position. For TwoSided it should place the player exactly on the pitfall's x and just to its right, since the boundary is the easiest thing to get wrong. One more case should set Fraction to 0 and expect MaxHealth/11 from contact as well as from a direct call. Contact by an object without the Player tag should still do nothing, which pins the guard in place.

@@ -85,33 +85,7 @@
 	{
 		if(HeIsHere.gameObject.tag=="Player"&&PlayerHeal!=null&&PlayerExp!=null)
 		{
-			switch(Type)
-			{
-			case TypesOfPitfalls.OneSided:
-				StartCoroutine(Activator(new Vector3(LastPos.x,LastPos.y,PlayerOne.transform.position.z),PlayerExp));
-				PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;
-				break;
-			case TypesOfPitfalls.TwoSided:
-				{
-					// Players at or left of the pitfall's x go to LastPos, and those to the right
-					// go to SecondaryPos.
-					if(PlayerOne.transform.position.x<=transform.position.x)
-					{
-						StartCoroutine(Activator(new Vector3(LastPos.x,LastPos.y,PlayerOne.transform.position.z),PlayerExp));
-						PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;
-					}
-					else
-					{
-						StartCoroutine(Activator(new Vector3(SecondaryPos.x,SecondaryPos.y,PlayerOne.transform.position.z),PlayerExp));
-						PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;
-					}
-				}
-				break;
-			case TypesOfPitfalls.PrePooser:
-				StartCoroutine(Activator(LastPos,PlayerExp));
-				PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;
-				break;
-			}
+			UsePitfallScr();
 		}
 	}
 	
@@ -186,8 +160,10 @@
 	}
 	
 	/// <summary>
-	/// Has the same effects as the trigger path but without the tag or null checks, so PlayerOne
-	/// and the cached components must already be set; a Fraction of 0 falls back to dividing by 11.
+	/// Starts moving the player to the target for the current Type and subtracts
+	/// MaxHealth/Fraction from CurrentHealth; a Fraction of 0 falls back to dividing by 11.
+	/// OnTriggerEnter calls this after its tag and null checks. Other callers skip those checks,
+	/// so PlayerOne and the cached components must already be set.
 	/// </summary>
 	public void UsePitfallScr ()
 	{
@@ -195,38 +171,29 @@
 		{
 		case TypesOfPitfalls.OneSided:
 			StartCoroutine(Activator(new Vector3(LastPos.x,LastPos.y,PlayerOne.transform.position.z),PlayerExp));
-			if(Fraction==0)
-			{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/11;}
-			else
-			{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;}
 			break;
 		case TypesOfPitfalls.TwoSided:
 			{
+				// Players at or left of the pitfall's x go to LastPos, and those to the right
+				// go to SecondaryPos.
 				if(PlayerOne.transform.position.x<=transform.position.x)
 				{
 					StartCoroutine(Activator(new Vector3(LastPos.x,LastPos.y,PlayerOne.transform.position.z),PlayerExp));
-					if(Fraction==0)
-					{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/11;}
-					else
-					{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;}
 				}
 				else
 				{
 					StartCoroutine(Activator(new Vector3(SecondaryPos.x,SecondaryPos.y,PlayerOne.transform.position.z),PlayerExp));
-					if(Fraction==0)
-					{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/11;}
-					else
-					{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;}
 				}
 			}
 			break;
 		case TypesOfPitfalls.PrePooser:
 			StartCoroutine(Activator(LastPos,PlayerExp));
-			if(Fraction==0)
-			{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/11;}
-			else
-			{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;}
 			break;
 		}
+		// The damage is the same for every Type.
+		if(Fraction==0)
+		{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/11;}
+		else
+		{PlayerHeal.CurrentHealth-=PlayerHeal.MaxHealth/Fraction;}
 	}
 }
